Short on-screen button labels of one or two characters are kept only when the pixels around them reach fixed brightness levels. On a dimmed scene, or one whose blacks are washed out, a label that is still perfectly readable misses those levels and is dropped. We want such labels recognised when they stand out clearly against their own background, whatever the overall brightness of the picture. Everything accepted today must stay accepted. Nearly flat areas, smooth gradients and thin lettering that covers little of its box should still be turned away, so that noise is not mistaken for a label.

The last hurdle in IsCandidateBlock is a pixel test. It scans the padded area around a block, computes an integer luma per pixel, and sorts each pixel into bright at 195 or more, dark at 115 or less, or neither. The block survives only if at least 36% of the counted pixels are bright and at least 8% are dark. That describes a light glyph plate with a darker symbol or surround, which is a sensible shape to look for.

The weakness is that both limits are absolute. They assume the picture uses most of the 0 to 255 scale. When a game darkens the scene behind a pause overlay, or fades a prompt in, the plate may sit at 150 instead of 230. The shape is unchanged and a person reads it without effort, yet not one pixel counts as bright. The opposite happens with raised blacks: the plate is bright, but the surround never falls to 115, so the dark share is zero.

A concrete case shows it. A 20x20 rect gives a padded 24x24 area of 576 pixels. Suppose 260 of them have luma 150 and 316 have luma 20. Today the bright count is 0, and 0 is below the required 36% of 576, so the block is rejected, even though 130 levels separate its two tones. With 400 pixels at 240 and 176 at 130, the bright share is ample but the dark count is 0, and the block is rejected by the second comparison.

Simply lowering 195 and raising 115 is the tempting answer, and I do not want it. Any new pair of constants only moves the brightness at which the rule breaks, and it loosens the test for pictures of normal brightness, where it does its job. What I need is a rule that follows the block. The limits should sit at the same relative height within the range of luma the block really covers as 115 and 195 sit within the full scale.

For that I need the distribution of luma, not two running counters. So the scan fills a histogram with one slot per luma level, and the decision moves out of the loop into HasGlyphContrast. The weights of 77, 150 and 29 sum to 256, so after the shift by 8 the value is always within 0 to 255 and indexes the histogram safely. A stack buffer of 256 integers is enough, so there is no heap allocation per block, and I clear it explicitly so that the counts do not depend on how locals are initialised.

The order of the two tests matters. The fixed limits go first, with the same comparisons and the same shares, and a pass there is final. I cannot replace them with the scaled limits alone, because scaling can also be stricter. A block whose range runs from 100 to 255 gets a scaled bright limit of 218, so a plate at 200 that passes today would fail. Keeping the fixed test as the first route means that nothing accepted now is lost; the scaled route can only add acceptances.

The ends of the range must not be the raw minimum and maximum, since a few sparkling or black pixels would stretch it and spoil the limits. I take the luma at which the running count reaches 5% of the pixels as the low end, and the one at which it reaches 95% as the high end. The choice of 5 is tied to the shares: a valid block has at least 8% dark and 36% bright pixels, so both ends fall inside the groups they are meant to represent, not in the outliers.

For the dimmed example the low end is 20 and the high end 150, a span of 130. The dark limit becomes 20 plus 130 times 115 over 255, which is 78 in integer arithmetic, and the bright limit becomes 119. The 260 pixels at 150 are now bright, about 45% of the area, and the 316 at 20 are dark, so the block is kept. For the washed-out example the ends are 130 and 240, the limits 179 and 214, and both groups land on the proper side.

A relative rule with no floor would find contrast in anything, including compression noise on a flat wall. I therefore require a span of at least 64 levels, a quarter of the scale, before the scaled limits are tried at all. An area that holds only 90 and 120 has a span of 30 and stays rejected. A plate at 92 over a background at 8 has a span of 84 and can pass, while one at 60 over 8 has 52 and does not. That is a deliberate cut-off: below it I would rather miss a label than trust one.

Two other lookalikes deserve a thought. Thin lettering with 100 pixels at 150 on 476 at 20 has a wide enough span, but only about 17% of it is bright, so the unchanged 36% share still turns it away. A smooth, evenly spread gradient puts only a little more than a quarter of its pixels above the scaled bright limit, so it falls short as well. The shares carry most of the discrimination, which is why I leave them exactly as they are on both routes.

The polarity of the rule also stays. A dark plate with a small light symbol does not reach 36% bright pixels, on fixed limits or on scaled ones, and I do not try to cover it. That would be a different shape with its own risk of false matches, and the complaint here is about overall brightness, not about inverted glyphs.

The signature stays the same, as the recognition code calls this method with a trimmed word, its bounds and the frame. It will simply see more words pass on dim or washed-out frames. Some may be ordinary heavy two-letter words rather than button labels; the later code lookup probably discards most of those, but it is worth checking how the recognition step treats a candidate that has no known code.

The numbers now serve two routes, so they get names next to the region definitions, and the share test lives in one helper that takes the two limits as arguments. That way the fixed and the scaled routes cannot drift apart. The summary of the method and the description at the top both speak of contrast, so they should say that it is judged in two ways. The guard for a total of zero stays ahead of the decision, so the percentile walk never works on an empty histogram.

Tests should pin the dimmed and the washed-out examples as accepted, and the flat, thin and gradient ones as rejected. One more should hold a block with bright pixels at 200 and dark ones at 100, where some pixels reach 255, to prove that the fixed route still decides first. A pair of two-tone areas with spans of 63 and 64, both with generous shares and both below the fixed bright limit, fixes the boundary of the floor. Finally, a dim block with a handful of pixels at 255, fewer than 5% of the area, should still be accepted, which guards the choice of percentiles over plain extremes.

@@ -1,7 +1,9 @@
 /*
  * Holds the fingerprint types and static filters a surface tracker uses to decide which detected
  * on-screen text to keep and how to key it. IsCandidateBlock and NormalizeCode screen short
- * glyph-like labels by text, size and pixel contrast. IsMenuSurface and HasNonStandardTier
+ * glyph-like labels by text, size and pixel contrast; contrast is judged on fixed luma limits
+ * first and then on limits scaled to the block's own luma range, so that dimmed or washed-out
+ * scenes do not hide a readable label. IsMenuSurface and HasNonStandardTier
  * classify whole surfaces from their blocks. BuildSurfaceKey forms a string key from kind,
  * normalized text and a flag. Dispose ends tracking once and hands cleanup to Reset.
  */
@@ -35,6 +37,44 @@
         Y: 0.20,
         Width: 0.48,
         Height: 0.60);
+
+    /// <summary>
+    /// Number of distinct luma values, 0 to 255, and so the size of a luma histogram.
+    /// </summary>
+    private const int GlyphLumaLevels = 256;
+
+    /// <summary>
+    /// Luma from which a pixel counts as bright when the picture uses the full scale.
+    /// </summary>
+    private const int GlyphBrightLuma = 195;
+
+    /// <summary>
+    /// Luma up to which a pixel counts as dark when the picture uses the full scale.
+    /// </summary>
+    private const int GlyphDarkLuma = 115;
+
+    /// <summary>
+    /// Smallest share of bright pixels, in percent, that a glyph-like block must hold.
+    /// </summary>
+    private const int GlyphMinBrightPercent = 36;
+
+    /// <summary>
+    /// Smallest share of dark pixels, in percent, that a glyph-like block must hold.
+    /// </summary>
+    private const int GlyphMinDarkPercent = 8;
+
+    /// <summary>
+    /// Percentiles taken as the low and high end of a block's luma range. The 5% left out at each
+    /// end is below both minimum shares, so stray pixels are ignored but real glyph pixels are not.
+    /// </summary>
+    private const int GlyphLowPercentile = 5;
+
+    private const int GlyphHighPercentile = 95;
+
+    /// <summary>
+    /// Narrowest luma range for which scaled limits are tried; anything flatter is treated as noise.
+    /// </summary>
+    private const int GlyphMinLumaSpan = 64;
 
     /// <summary>
     /// Immutable record of a tracked surface: its hashes, the luma, the anchor frame and the block
@@ -111,7 +151,8 @@
 
     /// <summary>
     /// Accepts only one- or two-character blocks at least 12x12 px with an aspect ratio between
-    /// 0.55 and 2.15 whose surroundings hold both bright and dark pixels.
+    /// 0.55 and 2.15 whose surroundings hold both bright and dark pixels, measured either on fixed
+    /// luma limits or on the same limits scaled to the luma range the surroundings cover.
     /// </summary>
     private static bool IsCandidateBlock(string text, PixelRect rect, FrameSnapshot frame)
     {
@@ -154,8 +195,8 @@
         int bottom = Math.Clamp(rect.Y + rect.Height + 2, top + 1, frame.Height);
 
         byte[] pixels = frame.BgraPixels;
-        int bright = 0;
-        int dark = 0;
+        Span<int> histogram = stackalloc int[GlyphLumaLevels];
+        histogram.Clear();
         int total = 0;
         for (int y = top; y < bottom; y++)
         {
@@ -174,15 +215,7 @@
                 // Integer luma with weights 77, 150 and 29, which sum to 256, so the shift by 8
                 // keeps the result in 0..255.
                 int luma = (77 * pixels[offset + 2] + 150 * pixels[offset + 1] + 29 * pixels[offset]) >> 8;
-                if (luma >= 195)
-                {
-                    bright++;
-                }
-                else if (luma <= 115)
-                {
-                    dark++;
-                }
-
+                histogram[luma]++;
                 total++;
             }
         }
@@ -190,16 +223,82 @@
         if (total <= 0)
         {
             return false;
+        }
+
+        return HasGlyphContrast(histogram, total);
+    }
+
+    /// <summary>
+    /// Decides whether a luma histogram of total pixels, total being above zero, looks like a light
+    /// glyph with darker parts, at full brightness or within a narrower luma range.
+    /// </summary>
+    private static bool HasGlyphContrast(ReadOnlySpan<int> histogram, int total)
+    {
+        // The fixed limits come first and a pass is final: for a range that starts well above 0 the
+        // scaled bright limit can be higher than the fixed one and would reject such a block.
+        if (MeetsGlyphShares(histogram, total, GlyphDarkLuma, GlyphBrightLuma))
+        {
+            return true;
+        }
+
+        int low = FindLumaAtPercentile(histogram, total, GlyphLowPercentile);
+        int high = FindLumaAtPercentile(histogram, total, GlyphHighPercentile);
+        int span = high - low;
+        if (span < GlyphMinLumaSpan)
+        {
+            return false;
+        }
+
+        // Places both limits at the same relative height within low..high as the fixed ones have
+        // within 0..255; a range of 20..150 gives a dark limit of 78 and a bright limit of 119.
+        int darkLimit = low + span * GlyphDarkLuma / (GlyphLumaLevels - 1);
+        int brightLimit = low + span * GlyphBrightLuma / (GlyphLumaLevels - 1);
+        return MeetsGlyphShares(histogram, total, darkLimit, brightLimit);
+    }
+
+    /// <summary>
+    /// Returns true if enough pixels lie at or above brightLimit and enough at or below darkLimit.
+    /// </summary>
+    private static bool MeetsGlyphShares(ReadOnlySpan<int> histogram, int total, int darkLimit,
+        int brightLimit)
+    {
+        int bright = 0;
+        int dark = 0;
+        for (int luma = 0; luma < histogram.Length; luma++)
+        {
+            if (luma >= brightLimit)
+            {
+                bright += histogram[luma];
+            }
+            else if (luma <= darkLimit)
+            {
+                dark += histogram[luma];
+            }
         }
 
         // Needs at least 36% bright and 8% dark pixels; for a 20x20 rect the padded 24x24 area has
         // 576 pixels, so at least 208 must be bright and at least 47 dark.
-        if (bright * 100 < total * 36)
-        {
-            return false;
-        }
-
-        return dark * 100 >= total * 8;
+        return bright * 100 >= total * GlyphMinBrightPercent
+            && dark * 100 >= total * GlyphMinDarkPercent;
+    }
+
+    /// <summary>
+    /// Returns the lowest luma at which the running pixel count reaches the given percentage of
+    /// total.
+    /// </summary>
+    private static int FindLumaAtPercentile(ReadOnlySpan<int> histogram, int total, int percentile)
+    {
+        int running = 0;
+        for (int luma = 0; luma < histogram.Length; luma++)
+        {
+            running += histogram[luma];
+            if (running * 100 >= total * percentile)
+            {
+                return luma;
+            }
+        }
+
+        return histogram.Length - 1;
     }
 
     /// <summary>
